When a job is given iTunes playlists, every one of them is created on the device before any track is added. Tracks whose media type the device does not support are dropped before that, so a playlist made only of such tracks is still created and stays empty. For example, a video playlist on a music-only device becomes an empty playlist and is reported as a success. Callers should be able to ask for playlists with no remaining supported track to be left out entirely. The current constructors must keep today's behaviour.

Today DoProgress narrows iTunesTrackList to the tracks whose integer media type is in the device's supported codes. It then calls the private PrepareTrack, and PrepareTrack calls AddPlaylist first whenever iTunesPlaylist holds anything. AddPlaylist walks every source playlist. If no device playlist of that name exists, it adds one, counts it in PlaylistSuccessCount, records it as a success and puts the name into CompletePlaylist. It never looks at which tracks the playlist holds. Afterwards the per-track matching in PrepareTrack finds the playlists whose Items contain each added track's Trackid and fills them.

That is where the gap lies. The filtering in DoProgress happens before AddPlaylist runs, but AddPlaylist ignores its outcome. Take a music-only device. GetSupportTrack yields the codes 1 and 0. A source playlist "Clips" holding tracks 5 and 7, both of media type 2, loses both tracks in DoProgress. AddPlaylist still creates "Clips" and reports it as a success, and the matching loop never visits it because neither track is in the list. The user ends up with an empty playlist on the device and a result entry saying the playlist was imported.

What I want is an opt-in switch. When it is on, AddPlaylist leaves out any source playlist whose Items contain none of the Trackids still in iTunesTrackList. When AddPlaylist runs, that list is already the supported subset, because DoProgress assigns the filtered list before calling PrepareTrack. So the check does not need to repeat the media-type logic. It only has to ask whether any remaining track belongs to the playlist. I will put that check in a small private helper next to AddPlaylist. It uses the same Items.Contains(Trackid) test that the per-track matching already uses, so the two decisions cannot drift apart.

I considered a different approach: stop creating playlists up front and let the per-track matching create them as tracks land. That matching already has a create-if-missing path. However, it treats existing playlists differently from AddPlaylist. It checks the master, smart, iTunesU, podcast and audiobook flags instead of IsUserDefinedPlaylist. It also never reports an existing playlist as existing. Moving creation there would change results for every caller, not just the ones who opt in. Filtering inside AddPlaylist keeps the existing flow intact and only removes entries that would have been empty from the start.

The option has to reach the object without breaking anyone. Both current uses of the five-argument constructor pass null playlists, and the three-argument form has no playlists at all. I will add a six-argument constructor that takes the switch. The five-argument constructor will chain to it with false, so it behaves exactly as now. The five-argument signature ends in a string and the new one has a bool before that string, so a call like (identify, tracks, null, true, path) still binds only to the five-argument form. The value lives in a private field named in the same style as IsImportRatingAndPlayCount.

There are a few edge cases. A skipped playlist whose name already exists on the device is today recorded as existing, or, when the existing one is not user-defined and no "1" copy exists yet, gets a "1"-suffixed copy recorded as a success. With the option on, it gets no result entry at all, because it is not part of this job. That seems right, but it is a visible difference, so I will log the skip with LogMessager.WriteInfo, giving the playlist name. Skipped playlists never enter CompletePlaylist, so a failed database save does not mark them failed, which is also correct. A playlist with one unsupported and one supported track, such as "Mix" with tracks 5 and 9 where 9 is music, is kept, because track 9 survives the filter.

The switch does not cover everything. A playlist whose supported tracks then need conversion, or fail in CreateTrack, or fall after an out-of-space stop, is still created and may stay empty. The converted outputs go through the inherited PrepareTrack, which probably does no playlist matching. The option only guarantees that a playlist is not created when none of its tracks passes the device's media-type filter. I will say exactly that in the constructor's comment instead of promising that no empty playlist can appear.

Two comments become inaccurate and must be corrected. The first sits at the AddPlaylist call in PrepareTrack. It says playlists are created before any track is added so the matching can find them by name. It will now also say that, with the switch on, playlists without a supported track are left out, and that the matching never reaches them because none of their Trackids is in the list. The second is AddPlaylist's own summary, which will mention the skip.

Here is a worked example. The input is a music-only device, the switch on, and the source playlists "Clips" (tracks 5 and 7, type 2) and "Mix" (tracks 5 and 9). Under the present code, both playlists are created, PlaylistSuccessCount reaches 2, and "Clips" stays empty. Under the new code with the switch on, only "Mix" is created, PlaylistSuccessCount is 1, "Clips" has no result record and one info line is logged. With the switch off, or with the five-argument constructor, both are created exactly as before.

A test should pin down four things. With the switch on, a playlist whose tracks are all of unsupported types is absent both from the device and from the playlist results. A mixed playlist is still created and receives its supported track. With the switch off, the all-unsupported playlist is still created, so that today's behaviour is preserved. With the switch on, a playlist whose name already exists on the device but whose tracks are all unsupported produces neither an existed record nor a "1"-suffixed copy.

@@ -69,6 +69,12 @@
         /// Passed on to UtilTools.AnalyCreateTrack. The shorter constructor leaves it false.
         /// </summary>
         private bool IsImportRatingAndPlayCount;
+        /// <summary>
+        /// When true, AddPlaylist leaves out every source playlist none of whose tracks remains in
+        /// the supported list. Only the six-argument constructor can set it; the others leave it
+        /// false.
+        /// </summary>
+        private bool IsSkipEmptyPlaylists;
 
         /// <summary>
         /// This form keeps no playlists and does not import rating or play count.
@@ -86,12 +92,24 @@
         /// PrepareTrack fills them with the matching tracks.
         /// </summary>
         public iTunesToDevice(string identify, List<SourceTrack> itunesTrackList, List<SourcePlaylist> itunesPlaylist, bool ImportRatingAndPlayCount, string convertCacheFolder)
+            : this(identify, itunesTrackList, itunesPlaylist, ImportRatingAndPlayCount, false, convertCacheFolder)
+        {
+        }
+
+        /// <summary>
+        /// Same as the form above. SkipEmptyPlaylists true leaves out every source playlist none of
+        /// whose tracks passes the device's media-type filter, instead of creating it empty on the
+        /// device. A kept playlist can still end up empty when its supported tracks need
+        /// conversion or fail to be added.
+        /// </summary>
+        public iTunesToDevice(string identify, List<SourceTrack> itunesTrackList, List<SourcePlaylist> itunesPlaylist, bool ImportRatingAndPlayCount, bool SkipEmptyPlaylists, string convertCacheFolder)
             : base(identify, convertCacheFolder)
         {
             this.IdentifyKey = identify;
             this.iTunesTrackList = itunesTrackList;
             this.iTunesPlaylist = itunesPlaylist;
             this.IsImportRatingAndPlayCount = ImportRatingAndPlayCount;
+            this.IsSkipEmptyPlaylists = SkipEmptyPlaylists;
             this.ConvertCacheFolder = convertCacheFolder;
         }
 
@@ -457,7 +475,8 @@
             if ((this.iTunesPlaylist != null) && (this.iTunesPlaylist.Count > 0))
             {
                 // Playlists are created before any track is added, so the per-track matching below
-                // can find them by name.
+                // can find them by name. With IsSkipEmptyPlaylists, a playlist holding none of the
+                // supported tracks is left out, and the matching never reaches it either.
                 this.AddPlaylist();
             }
             bool isAudio = false;
@@ -628,12 +647,18 @@
         /// A user-defined playlist of the same name is reused and reported as existing. Any other
         /// kind makes the method try the name with "1" appended, creating that playlist or
         /// reporting it as existing. Created playlists go into CompletePlaylist under the source
-        /// name.
+        /// name. With IsSkipEmptyPlaylists, a playlist with no track in the supported list is
+        /// neither created nor recorded, only logged.
         /// </summary>
         private void AddPlaylist()
         {
             foreach (SourcePlaylist playlist in this.iTunesPlaylist)
             {
+                if (this.IsSkipEmptyPlaylists && !this.HasSupportedTrack(playlist))
+                {
+                    LogMessager.WriteInfo(string.Format("Playlist {0} is skipped, none of its tracks is supported by the device", playlist.Name));
+                    continue;
+                }
                 Playlist playlistByName = this.pod.Playlists.GetPlaylistByName(playlist.Name);
                 if (playlistByName == null)
                 {
@@ -664,6 +689,23 @@
                     this.ResultList.RecordPlaylistReult(playlist.Name, ResultTypeEnum.Exist, "MSG_PlaylistResult_Existed", null);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the playlist's Items hold the Trackid of any track still in iTunesTrackList,
+        /// which by the time AddPlaylist runs is the subset the device supports. Uses the same test
+        /// as the per-track matching in PrepareTrack.
+        /// </summary>
+        private bool HasSupportedTrack(SourcePlaylist playlist)
+        {
+            foreach (SourceTrack iTunesTrack in this.iTunesTrackList)
+            {
+                if (playlist.Items.Contains(iTunesTrack.Trackid))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
